The shooter door sequence always leaves two seconds between one door and the next, and the only way to change that is to alter the script. Designers should be able to set the gap per updater in the inspector. They should also be able to make the sequence speed up, with each gap shorter than the one before, down to a lower limit they choose. This lets one encounter build pressure while another keeps an even pace. Updaters that nobody has tuned must behave exactly as today, and a very small or zero gap must still bring out every door.

The pace of the door phase is fixed in code today. Anim_SpawnShooterDoor spawns one door and sets shooterDoorsTimer to 2f, and Update sets it to 2f again each time a countdown reaches zero and another door has spawned. There is also a private constant, shooterDoorTimeBetweenShots, with the same value, but neither of those assignments uses it. Someone who wants a quicker set of doors has nothing to adjust on the component, and changing the constant alone would not alter either countdown.

What I want is small: a starting gap, an amount by which each later gap shrinks, and a limit to that shrinking. The constant's name already describes the first of these, so I keep the name and turn it into a public field with an initial value of 2f. A private constant is neither serialized nor reachable from other classes, so nothing saved in a scene can clash with it. Unity leaves a field at its initializer when the saved component has no value for it, so existing updaters start with 2 seconds and a reduction of 0.

Both assignments should get their value from one place, because a second copy of the rule could drift just as the literal and the constant did. I therefore add a private method that returns the wait before the next door, and both Anim_SpawnShooterDoor and Update call it straight after spawnShooterDoor. The order matters: spawnShooterDoor moves shooterDoorIndex on after activating a door, so by the time the wait is worked out the index points at the door that is still to come.

That lets the index say how many reductions apply. After the first door it is 1, and the first gap should be the full starting time, so the count is the index minus one. I considered a separate running value that is lowered after every spawn, but it would need resetting whenever the phase starts or ends, and a missed reset would make a second run begin too fast. Deriving the wait from the index needs no extra state. When the index wraps to 0 the count is held at zero, and that wait is never used, since the next Update ends the phase.

I also thought about an array with one delay per door. It would be more flexible, but it has to be kept the same length as shooterDoors by hand and needs a rule for missing entries. A starting gap with a steady reduction covers an even pace and a build-up with three numbers, which seems the right amount for this component.

Take three doors with the default values. Under the present lines they appear at 0, 2 and 4 seconds. Under the new lines the reduction is 0, the shrinking step is skipped, and both waits come out as 2f, so the times are the same. With a reduction of 0.5 the first wait is 2 and the second is 1.5, which puts the doors at 0, 2 and 3.5 seconds. As now, a door really appears on the first frame at or after its time, because the countdown subtracts Time.deltaTime.

The lower limit comes into play in longer sequences. With five doors, a starting gap of 2, a reduction of 0.8 and the default limit of 0.5, the waits are 2, 1.2, 0.5 and 0.5; without the limit the third would be 0.4 and the fourth would be negative. There is an awkward combination too: a designer may set a starting gap of 0.3 and leave the limit at 0.5. Applying the limit as it stands would lengthen the gap once a reduction is set, so I use the smaller of the limit and the starting gap. Turning on a speed-up then never slows the doors down.

A zero gap needs separate care. Update only counts down a timer that is above 0, so a wait of exactly 0 would leave the phase running with no further doors. I could loosen that check in Update, but then a zero wait could also release doors while the game is paused and Time.deltaTime is 0. Holding the returned wait to at least 0.05 seconds avoids both problems and leaves the countdown alone. It applies whether or not a reduction is set, so a starting gap of 0 or below still yields every door in quick succession.

For callers nothing changes in how the component is used. LodBoss2 calls Anim_SpawnShooterDoor and StopAll without arguments, and both keep their signatures. Two comments do need rewording, the summary at the top and the worked example with three doors, since both state the 2 second spacing as a fact when it becomes only the default.

Tests should pin the default first: three doors, waits of 2 and 2. After that come the reduction of 0.5 giving 2 and 1.5, the five-door case reaching 0.5 and staying there, and a limit above the starting gap leaving the starting gap in force. A starting gap of 0 should still bring out all the doors. Starting the phase a second time after a shrinking run has finished is also worth a check, because its first wait must be the full starting gap again.

@@ -1,5 +1,6 @@
 /*
- * Starts a phase on Anim_SpawnShooterDoor that activates shooterDoors one by one, 2 seconds apart.
+ * Starts a phase on Anim_SpawnShooterDoor that activates shooterDoors one by one. By default they
+ * come 2 seconds apart; the timing fields can change that gap and make it shrink door by door.
  * Each door is told which side of the camera's right axis it is on. When the index wraps to 0,
  * Update ends the phase.
  */
@@ -17,7 +18,19 @@
 
 	private float shooterDoorsTimer;
 
-	private const float shooterDoorTimeBetweenShots = 2f;
+	[Header("Timing")]
+	[Tooltip("Seconds between the first door and the second.")]
+	public float shooterDoorTimeBetweenShots = 2f;
+
+	[Tooltip("Seconds taken off each later gap. 0 keeps an even pace.")]
+	public float shooterDoorTimeReduction;
+
+	[Tooltip("The reduction never brings a gap below this many seconds.")]
+	public float shooterDoorMinTimeBetweenShots = 0.5f;
+
+	// Lower bound for every gap, whatever the fields above say. It has to stay above 0, see
+	// getTimeToNextDoor.
+	private const float shooterDoorShortestTime = 0.05f;
 
 	private void spawnShooterDoor()
 	{
@@ -44,8 +57,9 @@
 			shooterDoors[shooterDoorIndex].gameObject.SetActive(value: true);
 			shooterDoors[shooterDoorIndex].DelayShoot();
 		}
-		// With 3 doors, the first call spawns index 0, timers spawn 1 and 2 at 2 s and 4 s, and
-		// the wrap to 0 makes the next Update stop.
+		// With 3 doors and the default timing, the first call spawns index 0, timers spawn 1 and 2
+		// at 2 s and 4 s, and the wrap to 0 makes the next Update stop. With a reduction of 0.5,
+		// index 2 spawns at 3.5 s instead.
 		shooterDoorIndex++;
 		if (shooterDoorIndex >= shooterDoors.Length)
 		{
@@ -56,8 +70,27 @@
 	public void Anim_SpawnShooterDoor()
 	{
 		spawnShooterDoor();
-		shooterDoorsTimer = 2f;
+		shooterDoorsTimer = getTimeToNextDoor();
 		shooterDoorsPhase = true;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the door at shooterDoorIndex spawns. The first wait is the full
+	/// shooterDoorTimeBetweenShots; each later one is shorter by shooterDoorTimeReduction.
+	/// </summary>
+	private float getTimeToNextDoor()
+	{
+		float time = shooterDoorTimeBetweenShots;
+		if (shooterDoorTimeReduction > 0f)
+		{
+			// spawnShooterDoor has already moved the index on, so index 1 means the first wait.
+			int reductions = Mathf.Max(0, shooterDoorIndex - 1);
+			// A minimum above the starting time must not make the wait longer.
+			float minTime = Mathf.Min(shooterDoorMinTimeBetweenShots, shooterDoorTimeBetweenShots);
+			time = Mathf.Max(minTime, time - shooterDoorTimeReduction * (float)reductions);
+		}
+		// Update only counts down a timer above 0, so a wait of 0 would stall the phase.
+		return Mathf.Max(shooterDoorShortestTime, time);
 	}
 
 	/// <summary>
@@ -95,7 +128,7 @@
 			if (shooterDoorsTimer <= 0f)
 			{
 				spawnShooterDoor();
-				shooterDoorsTimer = 2f;
+				shooterDoorsTimer = getTimeToNextDoor();
 			}
 		}
 	}
